A command script that needs a button which appears late can only guess at a delay today. `wait` holds for a fixed time, and `click` gives up at once with "no active button" if the button is not there yet. Short waits make scripts fail on a slow start, and long ones waste time on every run.

Add a `waitfor` command, used as `waitfor 10 PlayButton`. It should hold back later commands until that button can be clicked, for at most the given number of seconds, and say so if it never appears. Existing commands must behave as before.

The only way to hold the script back today is a frame count. `wait` turns seconds into frames by dividing by `Time.FrameLength` and rounding, `frames` takes the count directly, and `FrameDone` takes one off per frame until `Idle` is true again. Nothing in that path looks at the scene, so the length of a wait is fixed when the command is typed, whatever happens on screen afterwards.

`click` sits at the other extreme. It looks once for an object of the given name that passes `ScreenText.Offered`, and if there is none it prints "click: no active button " with the name and does nothing more. A script that clicks a button after a load therefore depends on a guess made beforehand. If the guess is short the click is lost, and the following commands run against the wrong screen. If it is long, every run pays for the slowest one.

What I want is a wait with a condition and an upper limit. The limit matters as much as the condition: a misspelt name must not hang the start forever. The existing counter already gives me a limit, so I keep `m_FramesLeft` as the deadline and add one field, `m_Awaited`, for the name being looked for. `Idle` then needs no change, which is good because the program asks it before it takes the next line and again when deciding whether there is still work to do.

The obvious alternative is to let `click` itself retry for a while. I decide against it, because the immediate answer is useful for checking that a button is absent, and existing scripts would get slower and print their message later. Blocking in a loop inside `Run` is no good either: the frames that would bring the button up are driven from outside this class, so the button would never appear. The look has to happen in `FrameDone`, once per finished frame.

The condition must be exactly the one `click` uses, otherwise `waitfor` could succeed and the click right after it still fail. So I move the name lookup filtered by `ScreenText.Offered` into a small `Offered` method and have both commands call it. `click` still sorts the same objects by `Runtime.ShownAt` and takes the first, so its result does not change. A path with a slash works for `waitfor` too, since it goes through the same `Find`.

The argument order is seconds first, then name. `click` passes its whole argument on as the name, so names containing spaces are legal there, and with the number in front everything after the first space can be the name. With the name first I would have to guess whether a trailing number belongs to it. If the number does not parse or the name is missing, the command prints a short usage line and leaves the counter alone. `wait` keeps its `float.Parse` and so still throws on bad input as it does now; only the conversion to frames moves into a shared `Frames` method, with the same division and rounding.

Take a frame length of 0.02 seconds as an example. `wait 5` sets the counter to 250 under the present lines and under the new ones. Suppose PlayButton becomes clickable during the 30th frame after the command. A script with `wait 5` before its click sits through all 250 frames, while `waitfor 5 PlayButton` also starts at 250, finds the button in the 30th `FrameDone`, sets the counter to zero and is idle. If the button never comes, the 250th call prints "waitfor: no active button PlayButton" and the script moves on, in the same spirit as a failed click.

There are a few edges. If the button is already there, `waitfor` returns without touching the counter, so no frame is lost. A limit that rounds to zero frames is raised to one, so the button gets one more look after a frame and the message still comes from a single place. On the last frame the look comes before the timeout check, so a button that appears just in time counts as found. `m_Awaited` is cleared whenever the counter reaches zero, so a later plain `wait` cannot end early because of an old name.

The cost is a search by name on every waiting frame, which for a plain name walks all transforms. That is only paid while a `waitfor` is pending, because `FrameDone` returns before the search when nothing is awaited. For a scripted start I consider that acceptable, and checking less often would only make the command later and harder to predict.

A test should pin down that `waitfor` is idle at once for a button already present, becomes idle on the frame the button appears, and prints its message exactly once when the limit runs out. It should also check that a name with a space is found, that a missing number gives the usage line and leaves the commands idle, and that `wait 5` after a timed-out `waitfor` runs its full length. The header comment lists the commands, so it gains the new one.

@@ -1,4 +1,4 @@
-// The start's typed commands: wait, frames, click, type, swipe, tilt, pause, resume, show, quit.
+// The start's typed commands: wait, waitfor, frames, click, type, swipe, tilt, pause, resume, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,9 +9,21 @@
 {
 	int m_FramesLeft;
 
+	/// The button a waitfor is looking for while frames are left, else null.
+	string m_Awaited;
+
 	public bool Idle { get { return m_FramesLeft <= 0; } }
 
-	public void FrameDone() { if (m_FramesLeft > 0) m_FramesLeft--; }
+	/// Takes one frame off the wait, and ends it early once the awaited button can be clicked.
+	public void FrameDone()
+	{
+		if (m_FramesLeft <= 0) return;
+		m_FramesLeft--;
+		if (m_Awaited == null) return;
+		if (Offered(m_Awaited).Any()) m_FramesLeft = 0;
+		else if (m_FramesLeft == 0) Say("waitfor: no active button " + m_Awaited);
+		if (m_FramesLeft == 0) m_Awaited = null;
+	}
 
 	static void Say(string line) { Debug.Output(line); }
 
@@ -22,7 +34,8 @@
 		string arg = parts.Length > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : "";
 		switch (parts[0])
 		{
-			case "wait": m_FramesLeft = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Time.FrameLength); break;
+			case "wait": m_FramesLeft = Frames(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "waitfor": WaitFor(arg); break;
 			case "frames": m_FramesLeft = int.Parse(arg); break;
 			case "quit": Application.Quit(); break;
 			case "pause": Runtime.ApplicationPause(true); break;
@@ -36,6 +49,28 @@
 		}
 	}
 
+	/// The number of frames nearest to that many seconds.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Time.FrameLength);
+	}
+
+	/// Holds back the next commands until the button of that name can be clicked, for at most the seconds given before it.
+	void WaitFor(string arg)
+	{
+		int space = arg.IndexOf(' ');
+		if (space < 0 || !float.TryParse(arg.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			Say("waitfor: seconds, then the name of a button");
+			return;
+		}
+		// The name comes last because it may contain spaces.
+		string name = arg.Substring(space + 1).Trim();
+		if (Offered(name).Any()) return;
+		m_FramesLeft = Math.Max(1, Frames(seconds));
+		m_Awaited = name;
+	}
+
 	/// The active objects with that name, or the one at that path.
 	static IEnumerable<GameObject> Find(string name)
 	{
@@ -47,10 +82,16 @@
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(go => go.name == name);
 	}
 
+	/// The objects of that name or path that a click can reach now.
+	static IEnumerable<GameObject> Offered(string name)
+	{
+		return Find(name).Where(ScreenText.Offered);
+	}
+
 	/// An NGUI tap on the active, clickable object of that name.
 	static void Click(string name)
 	{
-		GameObject target = Find(name).Where(ScreenText.Offered)
+		GameObject target = Offered(name)
 			.OrderByDescending(Runtime.ShownAt).FirstOrDefault();
 		if (target == null) Say("click: no active button " + name);
 		else UICamera.Click(target);
